When Invoke-GlobalInfraReadServiceEntry runs against several connections, it writes one service entry per connection, and nothing it adds to the output says which connection an entry came from. Comparing the same entry across managers therefore means counting positions in the output or running the command once per server. Let the caller ask for each entry to carry the connection it was read from, in a form that can be passed straight back to Server. This must be opt-in: without it, the output stays exactly as it is today, and marked entries must still be ordinary ServiceEntry objects.

The cmdlet reads one entry, named by ServiceId and ServiceEntryId, from every connection it has settled on, and hands each result to WriteObject as it arrives. ProcessSingleServer knows both the result and the server at that moment, but only the result goes into the pipeline. Once it is written, the link between entry and connection is gone.

That matters because the cmdlet asks every connection for the same entry. The two ids are identical in each call, so the results probably look alike, and the interesting case is the one where they differ slightly. Someone checking whether a service entry has drifted between two managers sees the difference but cannot tell from the cmdlet which side holds which version. Counting positions works for one pair of ids, but it gets fragile as soon as several ServiceId values are piped in or the output is sorted or filtered.

I want a switch, IncludeSourceConnection, that adds a note property called SourceConnection to each entry. A wrapper object with an entry and a server inside would also keep the link, but it would break the declared OutputType of ServiceEntry and force every later step to unwrap it. With PSObject.AsPSObject the underlying object is still the ServiceEntry, so its own properties read as before and a command that takes a ServiceEntry still binds it.

The value is the connection object itself rather than a name or an address. All this method uses of IServerConnection is its client and its configuration, so picking a display name would mean relying on a member I would have to check first. The object is also the more useful value: it is the element type of the Server parameter, so a caller can take it from one entry and direct a follow-up command at exactly that manager.

Take a call with ServiceId HTTPS, ServiceEntryId https-443 and Server set to $a, $b. Today it writes two ServiceEntry objects, first the one from $a and then the one from $b, with nothing attached to either. With the switch the same two objects come out in the same order, but SourceConnection on the first is $a and on the second is $b. Without the switch the call goes through the plain WriteObject(result) path and gives what it gives now.

A null result needs care. Today a null would simply be passed to WriteObject, whereas AsPSObject throws on null. I only attach the property when there is an entry to attach it to, and let a null take the existing path even when the switch is set. If the same connection is listed twice, it is read twice and both entries name it, which is accurate.

The mark should not be on by default. A connection is a live object with a client and configuration behind it, and anything that walks all properties, such as a JSON conversion, would pull it in along with the entry. It would also change the default display and exports of existing scripts. The parameter comment should tell callers to select the properties they need before exporting. As for compatibility, the operation registry refers to this cmdlet only by its command name and its type, so an extra optional parameter leaves that registration alone. The summary at the top of the class file should mention the option too.

A test should pin down that two connections with the switch give two entries whose SourceConnection is the matching connection by reference, in Server order, and that the base object is still a ServiceEntry. A second should confirm that without the switch no SourceConnection property exists. A third should cover a null result with the switch set, which must not throw. Since the API client is constructed inside ProcessSingleServer, such tests probably need connections whose client returns canned responses; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the Policy API read of one service entry as the cmdlet
  * Invoke-GlobalInfraReadServiceEntry. The connection set is fixed in BeginProcessing from Server
  * or the global default list. Each ProcessRecord call then reads the entry named by ServiceId and
- * ServiceEntryId from every connection and writes each ServiceEntry out.
+ * ServiceEntryId from every connection and writes each ServiceEntry out. With
+ * IncludeSourceConnection, each entry also carries the connection it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     [OutputType(typeof(ServiceEntry))]
     public class InvokeGlobalInfraReadServiceEntry : PSCmdlet
     {
+        /// <summary>
+        /// Name of the note property that IncludeSourceConnection adds to each entry.
+        /// </summary>
+        private const string SourceConnectionPropertyName = "SourceConnection";
+
         private IServerConnection[] _resolvedServers;
+
         /// <summary>
         /// A plain string piped in binds to ServiceId only. ServiceEntryId must then come from the
         /// command line or from a piped object's property of that name.
@@ -41,13 +48,40 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a SourceConnection note property to each entry, holding the connection the entry
+        /// was read from. The value can be passed back to Server. It is a live connection object,
+        /// so select the properties you need before exporting or serializing marked entries.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceConnection { get; set; }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
                 var result = apiClient.GlobalInfraReadServiceEntry(
                     this.ServiceId,
                     this.ServiceEntryId);
-                WriteObject(result);
+                // A null result has nothing to carry the property, so it is written as it is.
+                if (this.IncludeSourceConnection && result != null)
+                {
+                    WriteObject(AddSourceConnection(result, server));
+                }
+                else
+                {
+                    WriteObject(result);
+                }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the entry. The base object stays the ServiceEntry itself, so
+        /// the output still binds wherever a ServiceEntry is expected.
+        /// </summary>
+        private static PSObject AddSourceConnection(object entry, IServerConnection server)
+        {
+            var output = PSObject.AsPSObject(entry);
+            output.Properties.Add(new PSNoteProperty(SourceConnectionPropertyName, server));
+            return output;
         }
 
         protected override void BeginProcessing()
